When a configuration property arrives through data contract deserialization and the payload omits a string member, that member comes back null instead of the empty string a new instance has. HelpText, which is never sent, is always null. Both should be empty strings so that callers can rely on the defaults.

The string fields are initialised to string.Empty, which reads as a promise that PropertyKey, PropertyValue and HelpText start out empty. DataContractSerializer does not keep that promise. It creates the object without running constructors or field initializers, then assigns only the members it finds in the payload. Anything missing stays null. HelpText has no DataMember attribute, so for it this happens every time. Some calling code runs PropertyKey.ToLower() directly, which would throw a NullReferenceException if it met such an object.

The serializer offers a hook for this: a method marked OnDeserializing runs on the fresh object before any member is read. Setting the defaults there means a value that is in the payload still overwrites them. I prefer this to coalescing null in the getters, which would also change what callers see after deliberately assigning null. I also prefer it to an OnDeserialized callback, which would turn an explicit nil from a sender into an empty string. The int fields need nothing, because zero is their value either way.

Take a payload with PropertyKey "SmtpHost" and no PropertyValue element. At present PropertyKey is "SmtpHost", while PropertyValue and HelpText are null. With the callback, PropertyKey is still "SmtpHost" and the other two are "". If the payload instead carries PropertyValue marked as nil, the setter stores null both before and after, so that distinction survives. One visible consequence is that an object read with a member missing and then written out again carries an empty element there rather than a nil one, just as a newly constructed instance does.

The defaults now stand in two places, so the comment on the callback has to say why. The HelpText remark should also state what a receiver finds there. A test should deserialize a payload with the string members left out and expect empty strings, including HelpText, then check that supplied values come through intact and that an explicit nil still gives null.

@@ -19,6 +19,20 @@
         private string _propertyValue = string.Empty;
         private int _propertyGroup;
         private string _helpText = string.Empty;
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running the field initializers above,
+        /// so the same defaults are set here before any member is read. A string member missing from
+        /// the payload is then empty, as on a new instance; an explicit nil still gives null.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _siteId = string.Empty;
+            _propertyKey = string.Empty;
+            _propertyValue = string.Empty;
+            _helpText = string.Empty;
+        }
 
         [DataMember]
         public int AreaId
@@ -57,7 +71,8 @@
 
         /// <summary>
         /// XmlIgnore only affects XmlSerializer; with no DataMember attribute this value is also
-        /// outside the data contract, so it is sent in neither form.
+        /// outside the data contract, so it is sent in neither form. After data contract
+        /// deserialization it holds its default, an empty string, and never the sender's text.
         /// </summary>
         [XmlIgnore]
         public string HelpText
